The feel of the shop list is fixed in the code. How far a finger must travel before a touch counts as a drag, how far an edge can be pulled, how quickly a fling moves and slows, how stiffly the list springs back, and how generous the tap area around the info button is are all hard-coded. Designers want to tune these per scene from the inspector without touching the script. The current numbers must stay the defaults, so every existing list scrolls, flings and taps exactly as it does today.

Today the component mixes its scrolling logic with a set of bare numbers. A touch becomes a drag once the finger is 0.2 units or more away from the start point on either axis. While dragging, the list follows the finger only if the first row's top is above y -8 and the last row's bottom is below y 8. A tap on info is accepted inside the info button's renderer bounds widened by 0.7 on each side. MoveList moves the list by moveSpeed times 0.01 each frame, runs while the absolute speed is above 1, and multiplies the speed by 0.9 when an edge is exposed or by 0.99 otherwise. bounce calls SmoothDamp toward y 0 with a smooth time of 0.08.

None of these can be changed without editing the script. Every list that uses this controller therefore gets the same feel. The component is added with AddComponent from the cave scene, and the container it drives is switched between the abilities, items and powerups lists. A scene that wants a stiffer or looser list, or a bigger tap margin for small screens, has no way to get one.

My plan is to turn each of these numbers into a public float field with an initializer equal to today's value. Unity shows such fields in the inspector. Fields set through initializers also hold their values when the component is created by AddComponent at runtime, so the lists built in code probably keep today's behaviour with no change on the caller's side. The caller only assigns actualListOn, and that field is untouched.

The fields are dragThreshold at 0.2, pullLimit at 8, flingStep at 0.01, flingDamping at 0.99, edgeDamping at 0.9, flingStopSpeed at 1, bounceSmoothTime at 0.08 and infoTapPadding at 0.7. Using one pullLimit for both the -8 and the 8 keeps the symmetry the current check already has. Splitting it into separate top and bottom limits would add an option that nobody asks for.

The code hints at another way: pass the values into MoveList and bounce as parameters, the way MoveList already takes canMove. That would not cover the drag test or the info padding in Update, and the values would still need to live somewhere a designer can reach. Plain serialized fields are the smallest change that reaches all uses. They also match how the sprites for the buy buttons are already exposed.

Exposing the numbers lets bad values in. If flingDamping or edgeDamping is 1 or more, the speed never falls, and MoveList would loop until the next touch stops it. If flingStopSpeed is 0, a decaying speed takes an extremely long time to reach it. A smooth time of 0 is a poor input to SmoothDamp, and negative thresholds or padding make no sense. I am adding an OnValidate that clamps both dampings to at most 0.999, keeps flingStopSpeed at least 0.01 and the smooth time just above 0, and keeps the other values from going negative. OnValidate runs in the editor when a value changes there. At runtime the defaults are already valid, so I do not add a clamp to the hot path.

Several comments quote the old numbers and would become wrong: the file header's 0.2 units, the drag comment, the pull-limit comment, the info-box comment, the MoveList comment and the bounce comment. I reword each to name the field and give its default. I keep the worked examples, because they still hold for the defaults. A speed of 5 reaches 1 or less after 161 frames at 0.99, since 0.99 to the 160th power times 5 is still just above 1. It takes 16 frames at 0.9. Info bounds from x 1.0 to 1.5 still become 0.3 to 2.2 with a padding of 0.7.

Here are two examples. A finger that lands at y 2.0 and drifts to y 1.85 before release moves 0.15. With the default dragThreshold of 0.2 the release is a tap, now and after the change. If a scene sets dragThreshold to 0.1, the same gesture counts as a drag, turnOffButton runs, and the release flings instead of tapping. A release at y 0.5 after 0.3 s gives moveSpeed 5. With the default flingStep, the first fling frame moves the list 0.05 units, as it does today. With flingStep at 0.02 it moves 0.1 units and covers twice the distance while decaying at the same rate.

Some things stay as they are. canMove, the exposed-edge test against y 0, the ordering of buy-for-meat, buy-for-money and info, and the switch on the container name are all untouched. The speed computation in Update is untouched too. The only behaviour a caller can notice is the new public fields. At their defaults they reproduce today's numbers exactly.

A test should add the component with AddComponent and assert that every new field equals the old literal. It should then drive a fling with moveSpeed 5 and check that it stops after 161 free frames with the defaults. It should also check that raising flingStopSpeed shortens the fling, and that a tap 0.6 units outside the info bounds opens info with the default padding but not with a padding of 0.5.

@@ -2,7 +2,7 @@
  * Scrolls the list held in actualListOn when the user drags on this object's 2D collider, and
  * turns taps on a row's buyMeat, buyMoney or showInfo child into calls on that row's component.
  * Update reads the bounds of the first and last child every frame. A touch begin saves the start
- * point and time and shows a pressed buy button, and a move of 0.2 units marks a drag. On release,
+ * point and time and shows a pressed buy button, and a move of dragThreshold units marks a drag. On release,
  * a drag flings the list through MoveList, which hands over to bounce when an edge is exposed, and
  * a tap resolves the tapped button. The button objects found at touch begin are reused at release.
  */
@@ -16,6 +16,34 @@
 	private bool canMove = true;
 
 	public GameObject actualListOn;
+	
+	//***************************** scroll feel (inspector) ******************************
+	// Distance in units the finger must travel on either axis before a touch counts as a drag.
+	public float dragThreshold = 0.2f;
+	// How far past y 0 an edge row may be pulled while the list follows the finger.
+	public float pullLimit = 8f;
+	// Share of the fling speed moved each frame.
+	public float flingStep = 0.01f;
+	// Per-frame speed damping with no edge exposed, and while an edge is exposed.
+	public float flingDamping = 0.99f;
+	public float edgeDamping = 0.9f;
+	// Speed at or below which a fling stops.
+	public float flingStopSpeed = 1f;
+	// Smooth time in seconds of the spring back toward y 0.
+	public float bounceSmoothTime = 0.08f;
+	// Extra margin on each side of the info button that still counts as a tap on it.
+	public float infoTapPadding = 0.7f;
+	
+	void OnValidate(){
+		// Keep damping below 1 and the stop speed above 0 so a fling always ends.
+		flingDamping = Mathf.Clamp(flingDamping, 0f, 0.999f);
+		edgeDamping = Mathf.Clamp(edgeDamping, 0f, 0.999f);
+		flingStopSpeed = Mathf.Max(flingStopSpeed, 0.01f);
+		bounceSmoothTime = Mathf.Max(bounceSmoothTime, 0.0001f);
+		dragThreshold = Mathf.Max(dragThreshold, 0f);
+		pullLimit = Mathf.Max(pullLimit, 0f);
+		infoTapPadding = Mathf.Max(infoTapPadding, 0f);
+	}
 
 	private GameObject buyMeat;
 	private GameObject buyMoney;
@@ -122,9 +150,10 @@
 						lastX = Finger.realPosition.x;
 						float   deltaY = startPos.y - lastY;
 						float   deltaX = startPos.x - lastX;
-						// Moving 0.2 units or more on either axis marks the touch as a drag for
-						// the rest of the gesture, so its release is not treated as a tap.
-						if(Mathf.Abs(deltaY) >= 0.2f || Mathf.Abs(deltaX) >= 0.2f){
+						// Moving dragThreshold units (0.2 by default) or more on either axis marks
+						// the touch as a drag for the rest of the gesture, so its release is not
+						// treated as a tap.
+						if(Mathf.Abs(deltaY) >= dragThreshold || Mathf.Abs(deltaX) >= dragThreshold){
 							moved = true;
 							turnOffButton();
 						}
@@ -134,9 +163,10 @@
 							// ends without a fling, though MoveList can still start bounce.
 							canMove = false;
 						}
-						// The list follows the finger only while its top is above y -8 and its
-						// bottom below y 8, which limits how far an edge can be pulled.
-						if(firstRowY.y > -8 && lastRowY.y < 8){
+						// The list follows the finger only while its top is above y -pullLimit and
+						// its bottom below y pullLimit (8 by default), which limits how far an edge
+						// can be pulled.
+						if(firstRowY.y > -pullLimit && lastRowY.y < pullLimit){
 							// move table
 							table.transform.position = new Vector2(table.transform.position.x, table.transform.position.y+slideEndedPosition.y-slideStartPosition.y);
 							slideStartPosition = Finger.realPosition;
@@ -163,18 +193,18 @@
 								if(endPos.y >= vectorMin.y && endPos.y <= vectorMax.y ) {
 									GameObject row = actualListOn.transform.GetChild(i).gameObject;
 									// Boxes come from the buttons stored at touch begin, with the
-									// info box widened by 0.7 on each side; info bounds from x 1.0
-									// to 1.5 become 0.3 to 2.2.
+									// info box widened by infoTapPadding on each side; at the default
+									// 0.7, info bounds from x 1.0 to 1.5 become 0.3 to 2.2.
 									Vector3 vectorMinShowInfo = infoButton.renderer.bounds.min;
 								  	Vector3 vectorMaxShowInfo = infoButton.renderer.bounds.max;
 									
 									Vector3 vectorMinBuyMeat = buyMeat.renderer.bounds.min;
-									vectorMinShowInfo.y -= 0.7f;
-									vectorMinShowInfo.x -= 0.7f;
+									vectorMinShowInfo.y -= infoTapPadding;
+									vectorMinShowInfo.x -= infoTapPadding;
 									
 									Vector3 vectorMaxBuyMeat = buyMeat.renderer.bounds.max;
-									vectorMaxShowInfo.y += 0.7f;
-									vectorMaxShowInfo.x += 0.7f;
+									vectorMaxShowInfo.y += infoTapPadding;
+									vectorMaxShowInfo.x += infoTapPadding;
 									
 									Vector3 vectorMinBuyMoney = buyMoney.renderer.bounds.min;
 										
@@ -271,11 +301,12 @@
 		}
 	}
 	IEnumerator MoveList(bool move){
-		// Each frame moves the list by a fixed 1% of moveSpeed, not scaled by frame time, and
-		// damps the speed by 0.99, or by 0.9 while an edge is exposed. A speed of 5 drops to 1 or
-		// less after 161 free frames, but after 16 with an edge exposed.
-		while(Mathf.Abs(moveSpeed) > 1 && move){
-			float distance = moveSpeed * 0.01f;
+		// Each frame moves the list by flingStep of moveSpeed (1% by default), not scaled by frame
+		// time, and damps the speed by flingDamping (0.99), or by edgeDamping (0.9) while an edge is
+		// exposed, until it is at or below flingStopSpeed (1). With the defaults a speed of 5 drops
+		// to 1 or less after 161 free frames, but after 16 with an edge exposed.
+		while(Mathf.Abs(moveSpeed) > flingStopSpeed && move){
+			float distance = moveSpeed * flingStep;
 			
 			Vector3 curPosition = new Vector3(0.0f, 0.0f, 0.0f);
 			
@@ -287,10 +318,10 @@
 			
 			actualListOn.transform.position = curPosition;
             if (lastRowY.y > 0 || firstRowY.y < 0) {
-                moveSpeed = moveSpeed * 0.9f;
+                moveSpeed = moveSpeed * edgeDamping;
             }
             else {
-                moveSpeed = moveSpeed * 0.99f;
+                moveSpeed = moveSpeed * flingDamping;
             }
 			yield return 0;
 		}
@@ -303,9 +334,10 @@
 	IEnumerator bounce(){
 		yield return 0;
 		float yVelocity = 0f;
-		// Each step is a SmoothDamp of the list's y toward 0 with fresh velocity and a 0.08 s
-		// smooth time; the coroutine restarts itself next frame while an edge stays exposed.
-		float newPosition = Mathf.SmoothDamp(actualListOn.transform.position.y, 0, ref yVelocity, 0.08f); 
+		// Each step is a SmoothDamp of the list's y toward 0 with fresh velocity and a smooth time
+		// of bounceSmoothTime (0.08 s by default); the coroutine restarts itself next frame while
+		// an edge stays exposed.
+		float newPosition = Mathf.SmoothDamp(actualListOn.transform.position.y, 0, ref yVelocity, bounceSmoothTime); 
 		actualListOn.transform.position = new Vector2(actualListOn.transform.position.x, newPosition);
 		if(firstRowY.y < 0 || lastRowY.y > 0){
 			StartCoroutine(bounce());
